The level-up button on the guild panel gives poor answers. Its confirm question names only the price, not the level or member cap the guild would get. When experience is short, it does not say how much is missing. A level 10 guild gets the same treatment, so it can be asked to pay for an upgrade that does not exist, and the panel still fills in a cost. Please have the question name the new level and its member cap, have the refusal state the missing experience, and tell a level 10 guild it is at full level, with a dash for the cost.

ClickLevelUp decides everything on one comparison: whether guildExp is at least guildMaxExp. If it is, the player gets a confirm dialog with levelupGold in it; if not, a fixed sentence about insufficient experience. The guild's level plays no part. Yet InitData treats level 10 as special, hiding mNext and showing mMaxLevel. So the panel's drawing knows there is a top level, while its button does not.

The level 10 case is the most serious part. Take a level 10 guild with 500 of 500 experience. Today the comparison holds, the dialog asks whether to spend the gold, and confirming it runs LevelUp for an upgrade the panel itself considers impossible. With 300 of 500 the player is told experience is insufficient, which suggests that earning more would help. Both answers mislead. I want the level tested before experience, so that either guild reads "Your guild is already at full level" and no confirm handler is attached.

Below the top level the answers are right but thin. A level 3 guild with 300 of 500 sees "Insufficient guild experience" and has to do the subtraction alone; it should see "Insufficient guild experience, 200 more needed". The subtraction sits in the branch where guildExp is strictly below guildMaxExp, so the figure is always positive, and the smallest possible gap with whole numbers is 1. At 500 of 500 the guild goes to the question instead, exactly as it does now.

For the question itself, I keep the existing sentence, wording included, and put a second line under it with the next level and its member cap. With a price of 1000, the level 3 guild at 500 of 500 would read the familiar sentence about 1000 coins and then "Level 4, up to" whatever ClientGuildData.Instance.GetMaxNumber(4) returns, followed by "members". Asking the client table for currentLevel + 1 is the right lookup here because guildNumMax is the cap the guild has now, not the one it is buying. Since level 10 has already returned, the highest level passed is 10, and I expect the table to cover that.

The number 10 would now be needed in the click path and in two spots of InitData. I prefer one private constant next to the fields over repeating the literal, because a raised cap that reaches only some of those places would recreate the very disagreement I am removing. It stays private and const, so it adds nothing to what Unity serializes and no prefab needs rewiring. I keep the test as an equality, matching InitData, rather than widening it to cover levels above 10 that the panel gives no meaning to.

The cost label needs the same treatment. InitData writes levelupGold into mMoney at every level, so a full guild gets a price for nothing. Switching the label's object off would be an alternative, but then it would have to be switched back on for other levels, and the layout around it might shift. A dash is smaller and is rewritten on every redraw. The member cap line stays as it is, since the current cap still means something at level 10.

I could also disable the button at level 10, but the class holds no reference to it among the fields beside mNext and mMaxLevel, so that would mean prefab work. A clear message does the job from code alone. What does need a look in the running game is whether the confirm dialog has room for a second line of text, as its label size probably lives in the prefab.

A test should pin down four clicks: level 3 at 300 of 500 reports 200 missing, level 3 at 500 of 500 asks the question with level 4 in it, and level 10 gives the full-level message at both 300 and 500 of 500 without attaching LevelUp. It should also check that mMoney holds a dash at level 10 and the levelupGold figure at level 9.

@@ -23,6 +23,9 @@
 
     public GameObject mNext;
     public GameObject mMaxLevel;
+
+    // Highest guild level; there is no upgrade beyond it.
+    private const int TopLevel = 10;
 
     void Awake()
     {
@@ -78,10 +81,26 @@
 
     public void ClickLevelUp()
     {
-        // XP is checked locally; below the maximum only a message is shown.
+        int currentLevel = ServerGuild.Instance.MyGuildInfo.guildLevel;
+        // At the top level nothing is left to buy, whatever the XP is.
+        if (currentLevel == TopLevel)
+        {
+            GameUI_Con_Other_Confirm.Ins.SetConfirm(GameConfirmType.SHOW, "Your guild is already at full level");
+            GameUI_Con_Other_Confirm.Ins.InstanceUIObj();
+            return;
+        }
+
+        // XP is checked locally; below the maximum only a message with the missing amount is shown.
         if (ServerGuild.Instance.MyGuildInfo.guildExp >= ServerGuild.Instance.MyGuildInfo.guildMaxExp)
         {
-            GameUI_Con_Other_Confirm.Ins.SetConfirm(GameConfirmType.ALL, string.Format("Are you sure spend {0} Sliver Coins for upgrating?", ServerGuild.Instance.MyGuildInfo.levelupGold));
+            // The question names the price and what it buys, e.g. level 3 is offered level 4 and
+            // GetMaxNumber(4).
+            string confirmText = string.Format(
+                "Are you sure spend {0} Sliver Coins for upgrating?\nLevel {1}, up to {2} members",
+                ServerGuild.Instance.MyGuildInfo.levelupGold,
+                currentLevel + 1,
+                ClientGuildData.Instance.GetMaxNumber(currentLevel + 1));
+            GameUI_Con_Other_Confirm.Ins.SetConfirm(GameConfirmType.ALL, confirmText);
             GameUI_Con_Other_Confirm.Ins.InstanceUIObj();
             // LevelUp detaches itself when the confirm fires.
             GameUI_Confirm.Ins.clickConfirmCallBack += new GameUI_Confirm.ClickConfirmCallBack(this.LevelUp);
@@ -89,7 +108,11 @@
         }
         else
         {
-            GameUI_Con_Other_Confirm.Ins.SetConfirm(GameConfirmType.SHOW, "Insufficient guild experience");
+            // Only the gap is given, e.g. 300 of 500 gives 200.
+            string missingText = string.Format(
+                "Insufficient guild experience, {0} more needed",
+                ServerGuild.Instance.MyGuildInfo.guildMaxExp - ServerGuild.Instance.MyGuildInfo.guildExp);
+            GameUI_Con_Other_Confirm.Ins.SetConfirm(GameConfirmType.SHOW, missingText);
             GameUI_Con_Other_Confirm.Ins.InstanceUIObj();
         }
     }
@@ -111,8 +134,8 @@
     private void InitData()
     {
         int currentLevel = ServerGuild.Instance.MyGuildInfo.guildLevel;
-        // Level 10 is the top level: the next-level block is hidden and XP shows a fixed text.
-        if (currentLevel == 10)
+        // At the top level the next-level block is hidden and XP shows a fixed text.
+        if (currentLevel == TopLevel)
         {
             this.mNext.SetActive(false);
             this.mMaxLevel.SetActive(true);
@@ -142,9 +165,12 @@
         this.mUnionName.text = ServerGuild.Instance.MyGuildInfo.guildName;
         this.mUnionLevel.text = currentLevel.ToString();
         this.mUnionIcon.text = currentLevel.ToString();
-        // Shows the current member cap and the gold cost of the next level.
+        // Shows the current member cap and the gold cost of the next level; at the top level there
+        // is nothing to pay for, so the cost is a dash.
         this.mMemberNum.text = ServerGuild.Instance.MyGuildInfo.guildNumMax.ToString();
-        this.mMoney.text = ServerGuild.Instance.MyGuildInfo.levelupGold.ToString();
+        this.mMoney.text = currentLevel == TopLevel
+            ? "-"
+            : ServerGuild.Instance.MyGuildInfo.levelupGold.ToString();
         
     }
 }
